TestCommonConfigHelper repeats its own plumbing. Every read of the shared configuration takes a separate declaration and an out call. The code that sends an NvrLogic status event and waits for the ConfigEvent handler appears twice in full, and only the first copy explains why the flag is reset before the event goes out. A fix to that handshake therefore has to be made twice, and the scenario is hard to follow among the repeated steps. Please make the test state each step once and read as a scenario, with every assertion, value and ordering unchanged.

The test does two kinds of work: it describes what the shared configuration should look like after each step, and it carries the mechanics needed to observe it. The mechanics are now written out wherever they are needed. Six times the test declares a SharedConfig local and then fills it with helper.GetConfig and an out argument. Twice it takes _lockThis, builds a status event, resets _signaled, calls consumerTester.OnReceive and waits.

The second repetition matters more. The two lock blocks use the same item name, "LANRINIXIP/NvrLogic.0", the same EStatus.ok, the same MakeEvent arguments and the same handshake. The only difference is that the first block carries a comment saying why _signaled is cleared before OnReceive and checked before Monitor.Wait. Someone who opens only the second block sees the same delicate ordering with no explanation, and could easily rearrange one copy without the other.

That ordering deserves a single home. If OnChanged runs during OnReceive on the same thread, it can take _lockThis again because the monitor is reentrant. It then sets _signaled to true, and the wait is skipped. If OnChanged runs on another thread, it blocks until Monitor.Wait releases the lock, and its pulse then wakes the test. Both paths depend on the flag being cleared before the event is sent and tested afterwards, all under one lock.

I therefore want one private method, NotifyAndWait, which takes the ConsumerTester, performs the whole handshake and returns the configuration that the handler recorded. The two notification steps then differ only in what they expect. The first compares the result with new SharedConfig(), and the second compares it with changedConfig. That difference is the point of the steps, and today it sits below a dozen lines of setup.

Returning the configuration is better than leaving the test to read _changedSharedConfig itself. With a void method, the test body would still have to know that a call to it changes a field as a side effect. With a return value, each step gets its own local, minorChange or ttlChange, and the field becomes a detail between the waiting method and OnChanged. I read the field after leaving the lock, which is where the assertions read it now, so the timing of that read relative to the handler stays the same.

For the reads I add a small static method, ReadConfig, which takes the SharedConfigHelper and hides the out argument. It needs nothing from the fixture, so static is accurate. I pass the helper as a parameter instead of storing it in a field, because the test works with more than one helper and it matters which one does the reading. The config5 check writes defaults through nullHelper and reads back through helper, and that must remain obvious at the call.

I considered going further and folding the read and the comparison into one assertion method. The comparisons do not all have the same shape, though. The test calls config.Equals(config2) with the written object on the left, but config4.Equals(configCompare) and config5.Equals(new SharedConfig()) with the read object on the left. One read is expected to differ. A common assertion would have to reverse some of these calls, which changes which object's Equals runs. Leaving the Assert lines where they are avoids that question.

Turning the notification steps into separate test methods is another option, but it is a larger decision. The steps share one stored configuration and run in a fixed order, so separate tests would each need their own preparation. Extracting the repeated mechanics gives most of the readability without touching that order.

The first read after the reset is a good example to follow. Take the default UnconditionalTTL as D. Today config is read with D, its TTL is raised to D plus one second in memory, and config1 is then read with D, so config.Equals(config1) is false. With ReadConfig, the increment still comes before the second read, config1 still holds D, and the assertion still sees false. I keep the increment above the read on purpose, because a read placed before the change would no longer show that reads made after the change are unaffected by it.

The second notification works the same way. changedConfig has ConditionalTTL at its default plus one second, and it is stored before the event is sent. Today the block waits, the handler places the reported configuration in _changedSharedConfig, and the assertion compares that field with changedConfig. Under the new code, NotifyAndWait returns that same reference as ttlChange, and the comparison is ttlChange.Equals(changedConfig). If the handler reported the plain default, both forms would fail.

There is one weakness that I leave alone. Monitor.Wait has no timeout, so if OnChanged is never called, the test hangs and does not fail. A limit would be a new rule with a number that I would have to invent, since the time a notification may legitimately take still has to be checked. Once the handshake lives in one method, adding a limit later touches one place instead of two. For the same reason I keep the plain if around the wait and do not turn it into a loop.

The timestamp is also worth a thought. Each block calls Utils.ToPosixString(DateTime.Now) while building its status, so the second event carries a time taken just before it is sent. The new method builds the status on each call, which keeps that behaviour. Caching one event in a field would give both notifications the same time, and the receiving side may treat that as nothing new, so I do not share the event itself.

The header comment needs a small correction. It says that _lockThis, _signaled and _changedSharedConfig are shared between the test method and the handler. After this change the test method touches none of them directly, so the comment should name NotifyAndWait as the other side. The explanation of the flag moves into that method together with the code it describes, where it covers both notifications.

For verification, the existing assertions already pin down what matters, and all of them stay. The reads must still show the defaults, the stored one-second change, the UserAlertTTL of default plus two seconds, and the reset to defaults. The two notifications must still report the default configuration and then changedConfig. Both new methods are private to the fixture and carry no test attribute, so the set of tests that NUnit discovers does not change, and no other code has to be adapted.

@@ -4,7 +4,8 @@
  * changes, and that writing defaults through a second helper resets the store. It then builds a
  * helper over a ConsumerTester, feeds that tester status events, and waits on a monitor until the
  * ConfigEvent handler OnChanged records the reported config and signals. The fields _lockThis,
- * _signaled and _changedSharedConfig are shared between the test method and that handler.
+ * _signaled and _changedSharedConfig are shared between NotifyAndWait, which sends the event and
+ * waits for the report, and that handler.
  */
 using System;
 using System.Threading;
@@ -61,28 +62,24 @@
 			SharedConfigHelper helper = new SharedConfigHelper(consumerFactory, Testing.Utils.AdminHelper);
 
 			// закоммитили в пустую конфигу
-			SharedConfig config;
-			helper.GetConfig(out config);
+			SharedConfig config = ReadConfig(helper);
 			// With the stored config removed, the read must equal a freshly constructed default.
 			Assert.IsTrue(config.Equals(new SharedConfig()));
 
 			// фиксируем
-			SharedConfig config1;
 			config.NvrLogic.UnconditionalTTL += TimeSpan.FromSeconds(1);
-			helper.GetConfig(out config1);
+			SharedConfig config1 = ReadConfig(helper);
 			// config was changed after it was read, so a fresh read still differs from it; this
 			// shows reads return independent objects.
 			Assert.IsFalse(config.Equals(config1));
 
 			helper.SetConfig(config, false);
-			SharedConfig config2;
-			helper.GetConfig(out config2);
+			SharedConfig config2 = ReadConfig(helper);
 			Assert.IsTrue(config.Equals(config2));
 
 			// восстанавливаем значение по умолчанию
 			helper.SetConfig(new SharedConfig(), false);
-			SharedConfig config3;
-			helper.GetConfig(out config3);
+			SharedConfig config3 = ReadConfig(helper);
 			config3.NvrLogic.UserAlertTTL += TimeSpan.FromSeconds(1);
 			helper.SetConfig(config3, false);
 
@@ -90,8 +87,7 @@
 			// Two writes, each adding one second to UserAlertTTL, leave default plus two seconds
 			// stored, which configCompare rebuilds for the comparison.
 			helper.SetConfig(config3, false);
-			SharedConfig config4;
-			helper.GetConfig(out config4);
+			SharedConfig config4 = ReadConfig(helper);
 
 			SharedConfig configCompare = new SharedConfig();
 			configCompare.NvrLogic.UserAlertTTL += TimeSpan.FromSeconds(2);
@@ -102,8 +98,7 @@
 			// A separate helper writes defaults, and the read goes through the first helper, so
 			// the reset must reach the store itself.
 			nullHelper.SetConfig(new SharedConfig(), false);
-			SharedConfig config5;
-			helper.GetConfig(out config5);
+			SharedConfig config5 = ReadConfig(helper);
 			Assert.IsTrue(config5.Equals(new SharedConfig()));
 
 			// Проверяем нотификации
@@ -116,6 +111,33 @@
             notificationTestHelper.SetConfig(changedConfig, false);
 
 			// 1. изменение минорного параметра
+			SharedConfig minorChange = NotifyAndWait(consumerTester);
+			// событие получено, но таймаут не изменился, общая настройка не изменилась
+			Assert.IsTrue(minorChange.Equals(new SharedConfig()));
+
+			// 2. изменение простого параметра
+			changedConfig.NvrLogic.ConditionalTTL += TimeSpan.FromSeconds(1);
+			// ConditionalTTL plus one second is stored before the event, so the next notification
+			// must carry exactly changedConfig.
+			notificationTestHelper.SetConfig(changedConfig, false);
+			
+			SharedConfig ttlChange = NotifyAndWait(consumerTester);
+			Assert.IsTrue(ttlChange.Equals(changedConfig));
+		}
+
+		// Reads the shared config through the given helper. The helper is a parameter because the
+		// test writes and reads through different helpers.
+		static SharedConfig ReadConfig(SharedConfigHelper helper)
+		{
+			SharedConfig config;
+			helper.GetConfig(out config);
+			return config;
+		}
+
+		// Feeds the tester one NvrLogic status event, waits until OnChanged has signaled and
+		// returns the config that OnChanged recorded.
+		SharedConfig NotifyAndWait(ConsumerTester consumerTester)
+		{
 			lock (_lockThis)
 			{
 				List<_Event> _events = new List<_Event>();
@@ -132,29 +154,7 @@
 				if (_signaled == false)
 					Monitor.Wait(_lockThis);
 			}
-			// событие получено, но таймаут не изменился, общая настройка не изменилась
-			Assert.IsTrue(_changedSharedConfig.Equals(new SharedConfig()));
-
-			// 2. изменение простого параметра
-			changedConfig.NvrLogic.ConditionalTTL += TimeSpan.FromSeconds(1);
-			// ConditionalTTL plus one second is stored before the event, so the next notification
-			// must carry exactly changedConfig.
-			notificationTestHelper.SetConfig(changedConfig, false);
-			
-			lock (_lockThis)
-			{
-				List<_Event> _events = new List<_Event>();
-
-				// LANRINIXIP/NvrLogic.0#
-				SItemStatus status = new SItemStatus("LANRINIXIP/NvrLogic.0", EStatus.ok, Utils.ToPosixString(DateTime.Now), "");
-				_events.Add(Utility.MakeEvent(String.Empty, String.Empty, status, EEventScope.Global));
-
-				_signaled = false;
-				consumerTester.OnReceive(_events.ToArray());
-				if (_signaled == false)
-					Monitor.Wait(_lockThis);
-			}
-			Assert.IsTrue(_changedSharedConfig.Equals(changedConfig));
+			return _changedSharedConfig;
 		}
 
 		void OnChanged(SharedConfig config)
